IGitClient is one flat interface covering branches, remotes, file contents, working-directory changes, repository settings and Git LFS. Code that needs only one of these areas still has to depend on all of them, and a test double has to satisfy every member. Related calls are also scattered: pushing sits beside merging, and fetch-and-fast-forward sits after the LFS calls.

Let a consumer depend on just the branch, remote, content or LFS operations, with related calls declared together. IGitClient must remain the complete client, so its existing callers and ordinary public implementations keep compiling unchanged, with the same signatures and defaults.

The file declares a single public interface, IGitClient, and every git operation the application drives hangs directly off it. Its header comment already lists the areas: branches and remotes, diffs, file contents, resets, ignore files, fetching, submodules and LFS entries. That list describes several responsibilities, but the type system offers only one name for all of them. A class that wants to save LFS attributes has to ask for something that can also push branches and discard changes.

The cost shows up in two places. A constructor that takes IGitClient says nothing about which operations it relies on, so a reader has to search the body. And anything that implements the interface by hand has to provide every member. The design-time client in the sample data does this today, with a run of methods that only throw NotImplementedException. A small fake for one area is not possible while there is only one interface to implement.

The order of the members makes this harder to see. DeleteBranchFromRemote and PruneRemote come straight after the local DeleteBranch and are followed by DiscardChanges and GetRepositorySettings. The two PushBranchToRemote overloads sit between MergeBranch and ResetHard. SaveOriginUrl is wedged between the attributes file and the ignore file, and FetchAndFastForward comes last, after SaveGitLfsAttributes. Each area has to be pieced together from several spots.

I want four narrower interfaces, for branches, content, remotes and LFS, with IGitClient inheriting all of them. Inheritance is what makes this safe. A variable typed as IGitClient still offers every member, since C# member lookup on an interface includes its base interfaces. A class that declares only IGitClient and has matching public methods satisfies the inherited members too, so Git can keep its declaration exactly as it is.

The obvious alternative is to leave the flat interface alone and add parallel narrow ones that repeat some signatures. That would be worse. If IGitClient did not inherit them, an IGitClient could not be passed where the narrow type is wanted, and if it both inherited and redeclared them, the members would hide each other with warnings. Each signature should be declared once, in the role that owns it, and reach IGitClient through inheritance.

I also considered splitting everything, leaving IGitClient with no members of its own. What is left after the four roles is DiscardChanges, MergeBranch, the resets and reverts, ignore and attributes files, merge state, submodules, repository settings, the proxy fix and the corruption check. These concern the checked-out repository as a whole, and I see no clean line through them. Forcing one would create interfaces chosen by leftovers rather than by use, so these stay on IGitClient, and a further role can be drawn out later without disturbing the first four.

Some placements need a decision. MergeBranch stays on the full client because it acts on the working directory, while MergeStatus only compares two branches by name and stays with the branch calls. GetRecentBranchNames belongs with the branch listing even though it currently sits next to PullCurrentBranch. GetRemoteCanonicalName takes a branch, but what it answers is the remote name, so I put it with the remotes. LoadContentForGitLfsFile stays beside LoadContentForFile, because both load a Stream for a path at a commit, and someone reading content most likely wants both.

Overloads need care. If two overloads of one name landed in different base interfaces, a caller holding one narrow type would see only half the set, and the comments that speak of "these overloads" would stop making sense. So both DeleteBranchFromRemote overloads move together, as do both PushBranchToRemote overloads and both DiscardChanges overloads. The two LoadBranchesForRepo forms already share the branch area and stay there.

Take a concrete call. Today gitClient.GetRecentBranchNames(repository) on an IGitClient binds to the one declaration and passes 5 for maxBranches, because that is the default written there. Once the declaration moves to IGitBranchClient with the same default, the same call through IGitClient finds the inherited member and still passes 5, and a call through the narrow type passes 5 as well. An explicit 10 remains 10 in both cases. The default has to travel with the signature, since the compiler takes it from the interface member it binds to.

The second example is a consumer that saves LFS attributes. At present a parameter typed for that purpose can only be IGitClient, so a test has to supply an object that also implements PushBranchToRemote, ResetHard and the rest. With IGitLfsClient the parameter can ask for the LFS calls alone, and a hand-written fake implements only those. Passing the existing full client to that parameter needs no cast, because IGitClient converts implicitly to each interface it inherits.

The known callers fit this without change. BranchesViewModel calls CheckoutBranch, CreateBranchPopupViewModel calls GetBranch with a null remote name, RepositoryModel reads GetRemotes, and ProgressViewModel asks for GetRepositorySettings; each of them finds its member either on IGitClient or on one of its bases. The methods known in GitClient and GitClientDesigner are ordinary public ones, which map implicitly to inherited members.

There are two things inheritance does not hide. An explicit implementation written as IGitClient.Fetch would no longer compile, because the name before the dot must be the interface that declares the member. Reflection over typeof(IGitClient) with GetMethods would no longer return the inherited members. The implementations probably use neither, but a search for both still has to be done. Assemblies compiled against the interface should be rebuilt together, which is probably how the application is built anyway.

The comments need to follow the members. The remark that one LFS call takes no repository, unlike the others, reads better once it heads the LFS interface. The one about CheckForCorruption delivering an Exception as a value moves with that member to the full client. The header comment should name the interfaces and say what IGitClient itself keeps, so a reader knows where a new operation belongs. I leave dependency injection alone: if a constructor starts importing a narrow interface, the container will probably need a matching registration, and that belongs with the first such consumer.

SaveOriginUrl and SetRemoteOriginUrl end up in the same interface, and both take a repository and a UriString and yield Unit. They look like near duplicates, but merging them would be a different change with its own risk, so both stay. A test should pin down the compatibility rather than any git behaviour: that IGitClient is assignable to each of the four interfaces, that the members gathered from it and its bases match the set it has today with none declared twice, and that the maxBranches default is still 5. A compile-time fake implementing only IGitLfsClient, passed to a method that takes that type, would show that the narrower dependency really works.

@@ -6,6 +6,11 @@
  * cover branches and remotes, working-directory changes and diffs, file contents, resets and
  * reverts, ignore and attributes files, fetching and pulling, submodules, certificate-free
  * configuration fixes and Git LFS attribute entries.
+ *
+ * IGitClient is the full client. It inherits IGitBranchClient, IGitContentClient,
+ * IGitRemoteClient and IGitLfsClient, and itself declares the calls that concern the working
+ * directory, merges in progress and repository-level files, settings and checks. Code that
+ * needs only one area can depend on that area's interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +26,10 @@
 
 namespace GitHub.Helpers
 {
-    public interface IGitClient
+    /// <summary>
+    /// Calls that check out, create, compare, delete and look up branches.
+    /// </summary>
+    public interface IGitBranchClient
     {
         /// <summary>
         /// There are two overloads: this one uses view-model branch types, while the next takes a
@@ -49,6 +57,121 @@
         IObservable<Unit> DeleteBranch(IRepositoryModel repo, string branchName);
 
         /// <summary>
+        /// The view-model overload yields IOldBranchModel items, while the IRepositoryModel
+        /// overload below yields IBranchModel items.
+        /// </summary>
+        IObservable<IReadOnlyList<IOldBranchModel>> LoadBranchesForRepo(IRepositoryViewModel repo);
+
+        IObservable<IBranchModel> GetBranch(IRepositoryModel repo, string remoteName, string branchName);
+
+        IObservable<ITrackingBranch> GetTrackingBranch(IRepositoryModel repository, IBranchModel branch);
+
+        IObservable<IReadOnlyList<IBranchModel>> LoadBranchesForRepo(IRepositoryModel repo);
+
+        /// <summary>
+        /// maxBranches defaults to 5 when omitted.
+        /// </summary>
+        IObservable<IReadOnlyList<string>> GetRecentBranchNames(IRepositoryModel repository, int maxBranches = 5);
+    }
+
+    /// <summary>
+    /// Calls that load diff lines, lists of changed files and file contents.
+    /// </summary>
+    public interface IGitContentClient
+    {
+        /// <summary>
+        /// Diff lines can be loaded for either a committed or an uncommitted file; neither overload
+        /// takes a repository.
+        /// </summary>
+        IObservable<IReadOnlyList<string>> LoadDiffLinesForFile(CommittedFile file);
+
+        IObservable<IReadOnlyList<string>> LoadDiffLinesForFile(UncommittedFile uncommittedFile);
+
+        IObservable<IReadOnlyList<CommittedFile>> LoadFiles(ICommitModel commit, IRepositoryModel repository);
+
+        IObservable<List<IUncommittedFileViewModel>> LoadFilesInWorkingDirectory(IRepositoryModel repository);
+
+        /// <summary>
+        /// Both content loaders take a commit identity, a repository-relative path and an int
+        /// maximumSize, and yield a Stream. This one is the Git LFS variant.
+        /// </summary>
+        IObservable<Stream> LoadContentForGitLfsFile(IRepositoryModel repository, ICommitIdentity commit, string fileRelativePath, int maximumSize);
+
+        IObservable<Stream> LoadContentForFile(IRepositoryModel repository, ICommitIdentity commit, string fileRelativePath, int maximumSize);
+    }
+
+    /// <summary>
+    /// The full client. It adds to the inherited interfaces the calls that concern the working
+    /// directory, merges in progress and repository-level files, settings and checks.
+    /// </summary>
+    public interface IGitClient : IGitBranchClient, IGitContentClient, IGitRemoteClient, IGitLfsClient
+    {
+        /// <summary>
+        /// There are single-file and multi-file overloads; both take UncommittedFile values and
+        /// yield Unit.
+        /// </summary>
+        IObservable<Unit> DiscardChanges(IRepositoryModel repository, UncommittedFile file);
+
+        IObservable<Unit> DiscardChanges(IRepositoryModel repository, IEnumerable<UncommittedFile> files);
+
+        IObservable<Unit> MergeBranch(IRepositoryModel repo, IOldBranchModel mergeBase);
+
+        IObservable<Unit> ResetHard(IRepositoryModel repo, ICommitIdentity tip);
+
+        /// <summary>
+        /// useParent selects whether the reset target is the given commit or that commit's parent.
+        /// </summary>
+        IObservable<Unit> ResetToCommit(IRepositoryModel repository, ICommitIdentity commit, bool useParent);
+
+        IObservable<Unit> RevertCommit(IRepositoryModel repo, ICommitIdentity commit);
+
+        IObservable<Unit> SaveGitAttributesFile(IRepositoryModel repo, string attributes);
+
+        IObservable<Unit> SaveGitIgnoreFile(IRepositoryModel repo, string ignoreFileContents);
+
+        IObservable<Unit> AddIgnore(IRepositoryModel repository, string ignoreSpec);
+
+        IObservable<Unit> RemoveIgnore(IRepositoryModel repository, string ignoreSpec);
+
+        IObservable<string> GetMergeMessage(IRepositoryModel repo);
+
+        IObservable<bool> IsMerging(IRepositoryModel repo);
+
+        IObservable<Unit> UpdateSubmodules(IRepositoryModel repository);
+
+        IObservable<RepositorySettings> GetRepositorySettings(IRepositoryModel repository);
+
+        IObservable<Unit> FixUpBadProxyConfig(IRepositoryModel repository);
+
+        /// <summary>
+        /// The element type is Exception, so any problem found can arrive as a value in the
+        /// sequence rather than only as an error notification.
+        /// </summary>
+        IObservable<Exception> CheckForCorruption(IRepositoryModel repository);
+    }
+
+    /// <summary>
+    /// Calls that fetch, pull and push, and those that read or change a repository's remotes.
+    /// </summary>
+    public interface IGitRemoteClient
+    {
+        /// <summary>
+        /// This overload takes no prune flag or refspecs; the next takes both, with the refspecs as
+        /// a params array.
+        /// </summary>
+        IObservable<Unit> Fetch(IRepositoryModel repo);
+
+        IObservable<Unit> Fetch(IRepositoryModel repo, bool prune, params string[] refspecs);
+
+        IObservable<ProgressResult> PullCurrentBranch(IRepositoryModel repository, PullStrategy pullStrategy);
+
+        IObservable<string> GetRemoteOriginUrl(IRepositoryModel repository);
+
+        IObservable<Unit> SetRemoteOriginUrl(IRepositoryModel repository, UriString cloneUrl);
+
+        IObservable<IDictionary<string, UriString>> GetRemotes(IRepositoryModel repository);
+
+        /// <summary>
         /// These overloads accept the remote branch either as a name string or as an
         /// ITrackingBranch.
         /// </summary>
@@ -58,110 +181,22 @@
 
         IObservable<Unit> PruneRemote(IRepositoryModel repository, string remoteName);
 
-        /// <summary>
-        /// There are single-file and multi-file overloads; both take UncommittedFile values and
-        /// yield Unit.
-        /// </summary>
-        IObservable<Unit> DiscardChanges(IRepositoryModel repository, UncommittedFile file);
-
-        IObservable<Unit> DiscardChanges(IRepositoryModel repository, IEnumerable<UncommittedFile> files);
-
-        IObservable<RepositorySettings> GetRepositorySettings(IRepositoryModel repository);
-
-        /// <summary>
-        /// The view-model overload yields IOldBranchModel items, while the IRepositoryModel
-        /// overload below yields IBranchModel items.
-        /// </summary>
-        IObservable<IReadOnlyList<IOldBranchModel>> LoadBranchesForRepo(IRepositoryViewModel repo);
-
-        IObservable<IBranchModel> GetBranch(IRepositoryModel repo, string remoteName, string branchName);
-
-        IObservable<ITrackingBranch> GetTrackingBranch(IRepositoryModel repository, IBranchModel branch);
-
-        IObservable<IReadOnlyList<IBranchModel>> LoadBranchesForRepo(IRepositoryModel repo);
-
-        /// <summary>
-        /// Diff lines can be loaded for either a committed or an uncommitted file; neither overload
-        /// takes a repository.
-        /// </summary>
-        IObservable<IReadOnlyList<string>> LoadDiffLinesForFile(CommittedFile file);
-
-        IObservable<IReadOnlyList<string>> LoadDiffLinesForFile(UncommittedFile uncommittedFile);
-
-        IObservable<IReadOnlyList<CommittedFile>> LoadFiles(ICommitModel commit, IRepositoryModel repository);
-
-        IObservable<List<IUncommittedFileViewModel>> LoadFilesInWorkingDirectory(IRepositoryModel repository);
-
-        /// <summary>
-        /// Both content loaders take a commit identity, a repository-relative path and an int
-        /// maximumSize, and yield a Stream. This one is the Git LFS variant.
-        /// </summary>
-        IObservable<Stream> LoadContentForGitLfsFile(IRepositoryModel repository, ICommitIdentity commit, string fileRelativePath, int maximumSize);
-
-        IObservable<Stream> LoadContentForFile(IRepositoryModel repository, ICommitIdentity commit, string fileRelativePath, int maximumSize);
-
-        IObservable<Unit> MergeBranch(IRepositoryModel repo, IOldBranchModel mergeBase);
-
         IObservable<Unit> PushBranchToRemote(IRepositoryModel repository, string branchName);
 
         IObservable<Unit> PushBranchToRemote(IRepositoryModel repository, IBranchModel branch);
 
-        IObservable<Unit> ResetHard(IRepositoryModel repo, ICommitIdentity tip);
-
-        /// <summary>
-        /// useParent selects whether the reset target is the given commit or that commit's parent.
-        /// </summary>
-        IObservable<Unit> ResetToCommit(IRepositoryModel repository, ICommitIdentity commit, bool useParent);
-
-        IObservable<Unit> RevertCommit(IRepositoryModel repo, ICommitIdentity commit);
-
-        IObservable<Unit> SaveGitAttributesFile(IRepositoryModel repo, string attributes);
+        IObservable<Unit> FetchAndFastForward(IRepositoryModel repository);
 
         IObservable<Unit> SaveOriginUrl(IRepositoryModel repo, UriString originUri);
 
-        IObservable<Unit> SaveGitIgnoreFile(IRepositoryModel repo, string ignoreFileContents);
-
         IObservable<string> GetRemoteCanonicalName(IOldBranchModel branch);
-
-        IObservable<Unit> AddIgnore(IRepositoryModel repository, string ignoreSpec);
-
-        IObservable<Unit> RemoveIgnore(IRepositoryModel repository, string ignoreSpec);
-
-        IObservable<string> GetMergeMessage(IRepositoryModel repo);
-
-        IObservable<bool> IsMerging(IRepositoryModel repo);
-
-        IObservable<Unit> UpdateSubmodules(IRepositoryModel repository);
-
-        /// <summary>
-        /// This overload takes no prune flag or refspecs; the next takes both, with the refspecs as
-        /// a params array.
-        /// </summary>
-        IObservable<Unit> Fetch(IRepositoryModel repo);
-
-        IObservable<Unit> Fetch(IRepositoryModel repo, bool prune, params string[] refspecs);
-
-        /// <summary>
-        /// maxBranches defaults to 5 when omitted.
-        /// </summary>
-        IObservable<IReadOnlyList<string>> GetRecentBranchNames(IRepositoryModel repository, int maxBranches = 5);
-
-        IObservable<ProgressResult> PullCurrentBranch(IRepositoryModel repository, PullStrategy pullStrategy);
-
-        IObservable<Unit> FixUpBadProxyConfig(IRepositoryModel repository);
-
-        IObservable<string> GetRemoteOriginUrl(IRepositoryModel repository);
-
-        IObservable<Unit> SetRemoteOriginUrl(IRepositoryModel repository, UriString cloneUrl);
-
-        IObservable<IDictionary<string, UriString>> GetRemotes(IRepositoryModel repository);
-
-        /// <summary>
-        /// The element type is Exception, so any problem found can arrive as a value in the
-        /// sequence rather than only as an error notification.
-        /// </summary>
-        IObservable<Exception> CheckForCorruption(IRepositoryModel repository);
-
+    }
+
+    /// <summary>
+    /// Calls that set up Git LFS and read or change its attribute entries.
+    /// </summary>
+    public interface IGitLfsClient
+    {
         /// <summary>
         /// Unlike the other LFS calls, this one takes no repository.
         /// </summary>
@@ -182,7 +217,5 @@
         IObservable<Unit> AddGitLfsAttributes(IRepositoryModel repository, IEnumerable<GitLfsAttributeEntry> entries);
 
         IObservable<Unit> SaveGitLfsAttributes(IRepositoryModel repository, IEnumerable<GitLfsAttributeEntry> entries);
-
-        IObservable<Unit> FetchAndFastForward(IRepositoryModel repository);
     }
 }
